Suggestion list entries let a caller assign Image, but for most kinds of entry the assignment has no effect. Alias, field, database and schema entries keep showing their stock icon, and metadata entries keep the icon for their object's type whenever that type has one. The assigned bitmap is stored and never seen, with no error.

An assigned image should be the one the entry shows, for every kind of entry. Entries that were never given an image must keep the icons they have now, and assigning null should bring the stock icon back.

The base property Image is an ordinary stored value: the getter returns _image and the setter writes it. The subclasses break that contract. The alias, field, database and schema entries override the getter to return a fixed resource, while their setters still forward to base.Image. The value is accepted and kept, but reading the property never gives it back. The comment at the top of the file even says that these setters store a value the getter never reads.

MetadataSuggestionObject has the same fault in a less obvious form. Its getter tests the runtime type of _metadataObject first and reaches base.Image only when the object is null or matches no known type. So an assigned image works for some metadata entries and is dropped for others, depending on something the caller does not think about when setting a picture.

The cause is that one property answers two questions: which image this entry was given, and which icon suits this kind of entry. The subclasses only want to answer the second, but the only hook they have is Image itself, so they override the first as well. I want to separate the two. The base class resolves Image as the stored bitmap if there is one, and otherwise asks a protected virtual DefaultImage. Each subclass then overrides only DefaultImage.

The smaller repair would be to leave the overrides in place and have each getter return base.Image with the resource as a fallback. That works for field, database and schema entries, which sit directly on SuggestionObject. It goes wrong for aliases, because MetadataAliasSuggestionObject derives from MetadataSuggestionObject, and base.Image there means the type-dependent getter. An alias over a synonym would get Resources.ImgSynonym from the base and never reach Resources.TableAlias. With DefaultImage the alias simply overrides the metadata choice, and the stored bitmap is consulted in one place only.

Removing the setters from the subclasses would be another way to end the silent loss, but it would not help. Image is settable on the base type, so an inherited setter remains whatever the subclasses do. It would also leave the list unable to show a custom picture for these entries, which is what an assignment plainly asks for.

Take a database entry built with key "sales" and "Sales" for both other strings. Its constructor passes a null image to the base. Under the present lines Image gives Resources.Database_16x16, and after assigning a bitmap b it still gives Resources.Database_16x16. Under the new lines the first read finds _image null and gives Resources.Database_16x16 as before, and the read after the assignment gives b.

A metadata entry holding a MetadataSynonym behaves alike: today it gives Resources.ImgSynonym before and after assigning b, and afterwards it gives Resources.ImgSynonym and then b. If the metadata object is null or of an unrecognised type, today's result is the stored image, null until someone assigns one. The new getter reaches base.DefaultImage in that case, which is also null, and an assigned bitmap is returned before that question arises. So that path keeps its results.

Assigning null needs a defined meaning. Since a null _image is what most of these entries start with, treating it as no image of its own is the natural reading, and it gives callers a way back to the stock icon. A plain SuggestionObject has a null DefaultImage, so it still returns exactly what it holds. That matters because the list builds its reserved words as plain entries with an icon passed in, and its binary searches use entries made from a key alone. Both keep what they return today.

Image stays public and virtual with both accessors, so existing reads, writes and any override elsewhere should still compile. The visible difference is limited to entries whose Image has been assigned a non-null bitmap. If some code already makes such an assignment to one of these kinds, its picture will start to appear. That is the wanted outcome, but it is worth searching the program for assignments to Image to be sure none was left in place because it did nothing. The comments that describe the ignored setters and the fallback to the stored image stop being true, so they have to be reworded too.

A test should go through the alias, field, database, schema and metadata kinds and check three reads of each: the stock icon before any assignment, the same bitmap instance after assigning one, and the stock icon again after assigning null. Since the resource accessors may hand out a fresh bitmap on each call, the stock icon is probably better compared by content than by reference. The alias case should carry a metadata object of a recognised type, such as a synonym, because that is where a mistaken fallback would show the wrong icon.

@@ -1,10 +1,10 @@
 /*
  * Entries for a suggestion list, each holding a key, display text, text to insert, tooltip, color
- * and image. Subclasses override Image to pick an icon by kind of entry. MetadataSuggestionObject
- * chooses one by the runtime type of its MetadataObject and otherwise falls back to the stored
- * image. The alias, field, database and schema entries always return a fixed resource, so their
- * setters store a value the getter never reads. Metadata and field entries use the inserted text
- * as their tooltip.
+ * and image. An image assigned to an entry is the one it shows; without one the entry shows its
+ * DefaultImage, which subclasses override to pick an icon by kind of entry.
+ * MetadataSuggestionObject chooses it by the runtime type of its MetadataObject and has none for
+ * other types. The alias, field, database and schema entries each use a fixed resource. Metadata
+ * and field entries use the inserted text as their tooltip.
  */
 using System.Drawing;
 using CyviNix.SyveVio;
@@ -43,10 +43,22 @@
 			Key = key;
 		}
 
+		/// <summary>
+		/// The assigned image, or DefaultImage when there is none. Assigning null brings
+		/// DefaultImage back.
+		/// </summary>
 		public virtual Bitmap Image
 		{
-			get { return _image; }
+			get { return _image ?? DefaultImage; }
 			set { _image = value; }
+		}
+
+		/// <summary>
+		/// Icon for an entry that has no image of its own; null unless a subclass supplies one.
+		/// </summary>
+		protected virtual Bitmap DefaultImage
+		{
+			get { return null; }
 		}
 	}
 
@@ -60,12 +72,12 @@
 			set { _metadataObject = value; }
 		}
 
-		public override Bitmap Image
+		protected override Bitmap DefaultImage
 		{
 			get
 			{
-				// The first matching type wins; a null object or any other type falls back to the
-				// stored image, which the constructor sets to null.
+				// The first matching type wins; a null object or any other type has no icon of its
+				// own and gets the base default.
 				if (_metadataObject != null)
 				{
 					if (_metadataObject is MetadataTable)
@@ -77,11 +89,7 @@
 					if (_metadataObject is MetadataSynonym)
 						return Resources.ImgSynonym;
 				}
-				return base.Image;
-			}
-			set
-			{
-				base.Image = value;
+				return base.DefaultImage;
 			}
 		}
 
@@ -112,16 +120,12 @@
 		public MetadataAliasSuggestionObject(string key, string displayString, string stringToInsert, MetadataObject metadataObject) : base(key, displayString, stringToInsert, metadataObject)
 		{}
 
-		public override Bitmap Image
+		protected override Bitmap DefaultImage
 		{
 			get
 			{
-				// Always the alias icon, whatever MetadataObject holds.
+				// The alias icon, whatever MetadataObject holds.
 				return Resources.TableAlias;
-			}
-			set
-			{
-				base.Image = value;
 			}
 		}
 	}
@@ -136,16 +140,11 @@
 			set { _metadataField = value; }
 		}
 
-		public override Bitmap Image
+		protected override Bitmap DefaultImage
 		{
 			get
 			{
-				// Always the field icon; the stored image is ignored.
 				return Resources.MetadataField;
-			}
-			set
-			{
-				base.Image = value;
 			}
 		}
 
@@ -164,15 +163,11 @@
 		public DatabaseSuggestionObject(string key, string displayString, string stringToInsert) : base(key, null, displayString, stringToInsert, null, Color.Black)
 		{}
 
-		public override Bitmap Image
+		protected override Bitmap DefaultImage
 		{
 			get
 			{
 				return Resources.Database_16x16;
-			}
-			set
-			{
-				base.Image = value;
 			}
 		}	
 	}
@@ -182,16 +177,12 @@
 		public SchemaSuggestionObject(string key, string displayString, string stringToInsert) : base(key, null, displayString, stringToInsert, null, Color.Black)
 		{}
 
-		public override Bitmap Image
+		protected override Bitmap DefaultImage
 		{
 			get
 			{
 				return Resources.Normal;
 			}
-			set
-			{
-				base.Image = value;
-			}
 		}	
 	}
 }
